Titles of stacks grouped by version and variant are whatever text is left once the version and variant tokens are taken out of the file name. Nothing tidies the place a token came from, so a title can keep doubled or dangling separators and empty brackets. A name made only of such tokens can even yield a title that is just an underscore.

The title should read like the shared name: "Chair_v02_a" as "Chair", "Chair - v02 - Oak" as "Chair - Oak", "Chair (v02)" as "Chair". Punctuation elsewhere in the name must stay untouched. When nothing meaningful is left, the stack should be untitled, as it already is for an empty remainder.

The title is built in CreateStackWithTitle. It starts from the file name without its extension, calls RemoveFromText for every matched token, and hands the result to ItemsStack if it is not empty. The tokens are the classified ones whose type is among mClassifierTypes, so one name can lose both a version and a variant.

The weakness is what happens between the last removal and the emptiness check: nothing. Version and variant tokens almost always sit between separators or inside brackets, and those characters exist only to set the token apart. RemoveFromText probably takes out just the token's own text, since that is what its name promises. If so, the surrounding punctuation goes straight into the title.

Take "Chair_v02_a" with v02 as version and a as variant. Under the present lines the remainder is "Chair__", and that is the title. With "v02_a" the remainder is "_", which passes IsNotNullOrEmpty, so the stack is titled with a single underscore instead of taking the untitled branch that exists for exactly this situation.

The obvious cure is to trim the ends and collapse every run of separators. I reject it because it rewrites parts of the name the tokens never touched. "Chair - Oak_v02" contains a deliberate " - ", and a blanket collapse squeezes it to one character. Someone who names a file "Chair__Oak" also expects to see that name. The tidying has to act only where something was cut out.

So I need to know where the cuts are. One way is to tidy right after each RemoveFromText call, while the position is still easy to find. I don't like that, because it alters the text the next token is searched in. If a token's text happened to start with a separator, an earlier clean-up could eat that character and the token would then stay in the title. The removal loop should keep seeing what it sees today.

Instead I compare the complete name with the final remainder once the loop is done. Walking the full name and matching its characters against the remainder shows every place where something was skipped, and MarkCuts puts a NUL character there. File names cannot contain NUL, so the mark cannot be mistaken for part of the name. This also makes no assumption about whether RemoveFromText takes one occurrence or several, because every skipped stretch gets a mark.

The matching is greedy, so a mark can land slightly off when the removed text begins like the text that follows it. In "v01vase" with v01 removed, the first v is matched and the mark falls after it. That does no harm: no separator is next to the mark, so it simply disappears and the title is "vase". If the remainder is ever not obtainable by pure removal, the walk does not reach its end, and MarkCuts returns the remainder without marks, which leaves it exactly as it came.

With the marks in place, three patterns describe the rules. A bracket pair holding nothing but separators and at least one mark becomes a single mark, so the space before it is treated like any other gap. A gap at either end of the name, or directly inside a remaining bracket, vanishes together with its separators. A gap in the middle keeps the separators in front of it and drops those behind. Any mark still left has no separator before it and is just erased.

For "Chair_v02_a", assuming only the token text is removed, the marked form has a mark after the first underscore and another after the second. The whole tail is one gap at the end, so the title becomes "Chair". "Chair - v02 - Oak" is currently left as "Chair -  - Oak"; the new rules keep the leading " - " and give "Chair - Oak". "Chair (v02)" goes from "Chair ()" through a mark after the space to "Chair". "v02_a" collapses to an empty string, so the existing check now sends it to the untitled constructor.

Order matters among the patterns. Brackets come first because removing them exposes a new gap, as in "Chair (v02) Oak", where both spaces then belong to one gap and only the first survives. The end rule comes before the middle rule, since otherwise the middle rule would keep the separator in front of a trailing gap. I handle one level of brackets; a token wrapped in two nested pairs would keep the outer one, and I accept that as rare.

The separators I recognise are whitespace, underscore, hyphen, dot and comma. One consequence is that a dot ending an abbreviation just before a version goes too, so "Chair etc. v02" is shown as "Chair etc". That seems a fair price for handling dotted names. A leading underscore that belongs to the name, as in "_Chair_v02", stays, because no cut touches it.

If RemoveFromText already swallows some separators itself, the rules do no damage. A remainder of "Chair_Oak" from "Chair_v02_Oak" is marked between the underscore and the O, the underscore in front is kept, and the text comes out the same.

What changes for callers is the title text and, for names with only separators left, whether there is a title at all. The stacker is added to a list of stackers with just the filename analyzer, and the constructor needs no change for this. It still has to be checked that nothing uses a stack's title as a stored key; it is probably only displayed. The summary on CreateStackWithTitle speaks of a title made of the token used for splitting, which is the reverse of what happens, so I correct it along the way.

Tests should pin the examples above, plus "Chair__Oak_v02" keeping its double underscore, "Chair (oak-v02)" becoming "Chair (oak)", and "Chairv02_Oak" keeping its only underscore. A name consisting of tokens and separators alone should give an untitled stack. A bracket pair that was empty in the original name, away from any token, should survive, since it carries no mark.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Connecter.Components.FilenameAnalizer;
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -7,7 +9,8 @@
 namespace Connecter.ViewModels.Gallery
 {
     /// <summary>
-    /// Stacker for separating items by version and variant they have.
+    /// Stacker for separating items by version and variant they have. The stacks are titled with the
+    /// name the items share, without the separators and brackets that only held a version or variant.
     /// </summary>
     /// <seealso cref="Connecter.Components.FilenameAnalizer.IFilenameAnalizer" />
     /// <seealso cref="Connecter.ViewModels.Gallery.IItemsStacker" />
@@ -17,7 +20,32 @@
 
         private const string _ID = "95bc64b1-e4d5-469a-8404-7f850838e58b";
 
+        // Marks a place where a token was cut out of a name. It can not occur in a file name.
+        private const string _CUT_MARK = "\0";
+
+        // Characters that set tokens apart, written for use inside a regex character class.
+        private const string _SEPARATORS = @"\s_\-.,";
+
+        // A run of separators with at least one cut mark in it.
+        private const string _GAP = "[" + _SEPARATORS + @"\x00]*\x00[" + _SEPARATORS + @"\x00]*";
+
         #endregion Constants
+
+        #region Fields
+
+        // Bracket pair that has nothing but a gap inside.
+        private static readonly Regex mEmptyBracketsRegex =
+            new Regex(@"\(" + _GAP + @"\)|\[" + _GAP + @"\]|\{" + _GAP + @"\}");
+
+        // Gap at the start or end of the name, or directly inside a bracket.
+        private static readonly Regex mEdgeGapRegex =
+            new Regex(@"(?<=\A|[(\[{])" + _GAP + "|" + _GAP + @"(?=\z|[)\]}])");
+
+        // Gap in the middle of the name, with the separators in front of the first cut captured.
+        private static readonly Regex mInnerGapRegex =
+            new Regex("([" + _SEPARATORS + @"]+)\x00[" + _SEPARATORS + @"\x00]*");
+
+        #endregion Fields
 
         #region Constructors
 
@@ -56,7 +84,7 @@
         {
             var itemTokenSequence = supplyResult.Result.GetOrCreateCachedTokenSequence(mFilenameAnalizer);
             // Both version and variant tokens are collected, and every one of them is removed to
-            // form the title.
+            // form the title, together with the separators that only set it apart.
             var variationTokens = itemTokenSequence.Where(t => t.IsClassified && mClassifierTypes.Contains(t.ClassifierType.Type))
                                                    .ToArray();
 
@@ -113,7 +141,8 @@
         #region Other
 
         /// <summary>
-        /// Creates the stack with a title of the token use for splitting.
+        /// Creates the stack titled with what the file name keeps once the matched tokens are taken
+        /// out. The stack has no title when nothing but separators is left.
         /// </summary>
         /// <param name="supplyResult">The supply result.</param>
         /// <param name="matchedTokens">The matched tokens.</param>
@@ -121,13 +150,17 @@
         private ItemsStack CreateStackWithTitle(ItemSupplyResult supplyResult, IEnumerable<Token> matchedTokens)
         {
             // Each matched token is removed in turn, so the title keeps only the name shared
-            // across versions and variants.
-            var stackTitle = supplyResult.Result.FilenameWithoutExtension();
+            // across versions and variants. The places of the tokens are tidied after the last
+            // removal, so that every token is searched for in otherwise unchanged text.
+            var fullName = supplyResult.Result.FilenameWithoutExtension();
+            var stackTitle = fullName;
 
             foreach (var token in matchedTokens)
             {
                 stackTitle = token.RemoveFromText(stackTitle);
             }
+
+            stackTitle = CloseGaps(MarkCuts(fullName, stackTitle));
 
             if (stackTitle.IsNotNullOrEmpty())
                 return new ItemsStack(stackTitle, StackType, supplyResult);
@@ -137,6 +170,61 @@
 
         #endregion Other
 
+        #region Title methods
+
+        /// <summary>
+        /// Puts a cut mark in the remainder at every place where text of the full name is missing.
+        /// </summary>
+        /// <param name="fullName">The name before the tokens were removed.</param>
+        /// <param name="remainder">The name after the tokens were removed.</param>
+        /// <returns>The marked remainder, or the remainder as it is when it differs by more than removals.</returns>
+        private static string MarkCuts(string fullName, string remainder)
+        {
+            var marked = new StringBuilder(fullName.Length);
+            var position = 0;
+            var isCut = false;
+
+            foreach (var character in fullName)
+            {
+                if (position < remainder.Length && character == remainder[position])
+                {
+                    if (isCut)
+                        marked.Append(_CUT_MARK);
+
+                    marked.Append(character);
+                    position++;
+                    isCut = false;
+                }
+                else
+                {
+                    isCut = true;
+                }
+            }
+
+            if (isCut)
+                marked.Append(_CUT_MARK);
+
+            return position == remainder.Length ? marked.ToString() : remainder;
+        }
+
+        /// <summary>
+        /// Removes the cut marks with the separators and brackets that are left over around them.
+        /// Punctuation that is not next to a mark stays as it is.
+        /// </summary>
+        /// <param name="markedName">The name with cut marks.</param>
+        /// <returns></returns>
+        private static string CloseGaps(string markedName)
+        {
+            // Brackets go first, as dropping them joins the separators on their outer sides.
+            var name = mEmptyBracketsRegex.Replace(markedName, _CUT_MARK);
+            name = mEdgeGapRegex.Replace(name, string.Empty);
+            name = mInnerGapRegex.Replace(name, "$1");
+
+            return name.Replace(_CUT_MARK, string.Empty);
+        }
+
+        #endregion Title methods
+
         #endregion Methods
     }
 }
